The Euler conversion breaks down at gimbal lock. When the pitch is exactly or almost ±90 degrees, the values that roll and yaw are computed from shrink to rounding noise. Roll and yaw then come back as effectively arbitrary angles, and the same sensor orientation can give wildly different readings. At that pose only the combined rotation about the vertical axis means anything. The conversion should give a stable, well-defined answer there instead of noise, and it should still describe the same physical orientation. The pitch, roll and yaw ranges promised today must stay the same.

Today `toEulerianAngle` builds five rotation-matrix terms from the quaternion and clamps `DegreeRotationY` to [-1, 1]. It then takes pitch as `Asin(DegreeRotationY)`, roll as `Atan2(DegreeTiltX, DegreeTiltY)` and yaw as `Atan2(DegreeRotationX, DegreeRotationZ)`. The clamp protects `Asin` from values just outside its domain. Nothing protects the two `Atan2` calls from the pole.

I worked the pole through with the formulas in `toQuaternion`. Call half the yaw a and half the roll b. At pitch +90 degrees, cz and sz are both √2/2. The quaternion becomes w = y = s·cos(a−b), z = s·sin(a−b) and x = −s·sin(a−b), where s² = 1/2. Putting that into the matrix terms gives `DegreeRotationY` = 1. `DegreeTiltX`, `DegreeTiltY`, `DegreeRotationX` and `DegreeRotationZ` all come out as exactly 0. In doubles they come out as residues of about 1e-16 with arbitrary signs, so roll and yaw are `Atan2` of noise. At pitch −90 the same thing happens, with a+b in place of a−b and `DegreeRotationY` = −1. The reading is not wrong in one predictable way. It is undefined, and it can jump by up to 180 degrees between two nearly equal inputs.

The only quantity the quaternion still holds at the pole is yaw−roll at +90, or yaw+roll at −90. In both cases z/w is the tangent of that half-angle: at −90, w = s·cos(a+b) and z = s·sin(a+b). So 2·Atan2(q.z, q.w) recovers it with one formula for both poles. I pin roll to 0 and report the whole vertical-axis rotation as yaw. This is the usual convention, and it keeps the output describing the same rotation. With roll 0, yaw' = yaw−roll at +90 reproduces the same a'−b', and therefore the same quaternion. The same holds at −90 with the sum.

I considered keeping the `Atan2` calls and only rounding tiny components to zero. Then `Atan2(0, 0)` returns 0 for both roll and yaw, and the vertical rotation is silently lost. A dedicated branch is the honest fix. The sign of `DegreeRotationY` decides between +90 and −90, and pitch is set to exactly ±π/2 so it agrees with roll being forced to 0.

The branch needs a tolerance, because exact pole inputs in degrees do not always give exactly 1 after the trig round trip. I test 1 − |DegreeRotationY| against a new constant of 1e-9. Since 1 − sin(π/2 − δ) ≈ δ²/2, this covers pitch within about 4.5e-5 rad, roughly 0.0026 degrees, of the pole. That is far tighter than any sensor resolution, and it is wide enough to catch the rounding residue. Just outside the band the general path still gives usable values, though they are increasingly sensitive.

The raw 2·Atan2 lies in (−2π, 2π], and the comment promises roll and yaw in [−180, 180]. A small helper wraps the angle through Atan2(Sin, Cos), so it lands in Atan2's own range. This also makes q and −q agree: Atan2(−z, −w) differs by ±π, which doubles to ±2π and wraps away.

Two examples. Pitch 90, roll 30, yaw 10 degrees: today roll and yaw are whatever the noise gives. After the change the result is pitch 90, roll 0, yaw −20. Pitch −90, roll 100, yaw 120: yaw+roll is 220, which wraps to −140, so the result is pitch −90, roll 0, yaw −140. Away from the band, for example pitch 30, roll 20, yaw 10, nothing changes, because the existing lines still run.

Callers of `ConvertQuaternionEulerian` only see a difference at the poles, so the class summary and the comment there should say that roll comes back as 0. A test should cover several cases:
- Exact ±90 inputs, checking roll 0 and yaw equal to yaw∓roll after wrapping.
- A sum that crosses 180, to check the wrap.
- A pitch a hair inside the tolerance.
- Ordinary angles, which must stay unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A degree-to-quaternion-and-back round trip, which brings angles into the ranges of Asin and
-    /// Atan2.
+    /// Atan2. At pitch +/-90 degrees (gimbal lock) roll is reported as 0 and the combined rotation
+    /// about the vertical axis is reported as yaw.
     /// </summary>
     public class RotationQuaternion
     {
@@ -16,6 +17,12 @@
             public double y;
             public double z;
         };
+        /// <summary>
+        /// How close |sin(pitch)| may come to 1 before pitch is treated as +/-90 degrees and the
+        /// gimbal-lock branch of toEulerianAngle is used. 1e-9 corresponds to roughly 0.0026
+        /// degrees from the pole.
+        /// </summary>
+        private const double GimbalLockEpsilon = 1e-9;
         /// <summary>
         /// Half angles are used. yaw drives cx/sx, roll drives cy/sy and pitch drives cz/sz.
         /// </summary>
@@ -49,16 +56,36 @@
             DegreeRotationY = (DegreeRotationY > 1.0f) ? 1.0f : DegreeRotationY;
             DegreeRotationY = (DegreeRotationY < -1.0f) ? -1.0f : DegreeRotationY;
             // The pitch result is limited to [-90, 90] degrees, and roll and yaw to [-180, 180].
+            if (1.0 - System.Math.Abs(DegreeRotationY) < GimbalLockEpsilon)
+            {
+                // Gimbal lock: pitch is +/-90 degrees and DegreeTiltX, DegreeTiltY, DegreeRotationX
+                // and DegreeRotationZ all collapse to rounding noise, so Atan2 would return an
+                // arbitrary angle. Only yaw - roll (pitch +90) or yaw + roll (pitch -90) is defined,
+                // and it equals 2 * Atan2(q.z, q.w) in both cases. Roll is pinned to 0 and the whole
+                // rotation about the vertical axis is reported as yaw.
+                pitch = (DegreeRotationY > 0.0) ? System.Math.PI * 0.5 : -System.Math.PI * 0.5;
+                roll = 0.0;
+                yaw = WrapRadian(2.0 * System.Math.Atan2(q.z, q.w));
+                return;
+            }
             pitch = System.Math.Asin(DegreeRotationY);	//回転行列の「2行1列」成分からθを求める(ピッチ)
             roll = System.Math.Atan2(DegreeTiltX, DegreeTiltY);	//回転行列の「2行3列」成分と「2行2列」成分からφを求める(ロール) atan2( 2 * ( q.y*q.z + q.w*q.x ), -2 * sqx - 2 * sqy + 1 );
             yaw = System.Math.Atan2(DegreeRotationX, DegreeRotationZ);	//回転行列の「0行1列」成分と「1行1列」成分からωを求める(ヨー)		atan2( 2 * ( q.x*q.y + q.w*q.z ), -2 * ( sqy + sqz ) + 1 );
 
+        }
+        /// <summary>
+        /// Brings a radian angle into [-PI, PI] so it matches the range Atan2 returns.
+        /// </summary>
+        private static double WrapRadian(double angle)
+        {
+            return System.Math.Atan2(System.Math.Sin(angle), System.Math.Cos(angle));
         }
         public static triaxial ConvertQuaternionEulerian(triaxial src)
         {
             triaxial dist = src.ConvAngleToRadian();
             // The arguments are evaluated before toEulerianAngle overwrites dist through the refs.
             // x goes in as pitch, y as roll and z as yaw, and the results come back in that order.
+            // Near pitch +/-90 degrees y (roll) comes back as 0 and z (yaw) carries the combined angle.
             toEulerianAngle(toQuaternion(dist.x, dist.y, dist.z), ref dist.x, ref dist.y, ref dist.z);
             dist = dist.ConvToRadianToAngle();
             return dist;
